The OK and cancel buttons on the buffer-fill form are set up with the same font, text colour, size, visual-style flag and click wiring, spelled out twice property by property. Any change to the shared look has to be made twice and can drift between the two buttons. The setup should state only what actually differs per button, with the form looking and behaving as it does now.

Today the form's setup code builds the NG and OK buttons with two blocks of ten statements each. Four of those statements in each block are identical. Both buttons get a new bold 9-point font with charset 0x86, white fore colour, size 0x4b by 0x19 and UseVisualStyleBackColor false, and each has a click handler attached. Only six values really vary: the name, the back colour, the location, the tab index, the text and the click handler. The caption for each comes from that block, and the click handler is whichever method the block names. Because the shared values are repeated, restyling the buttons, say a different size or font, means editing both blocks in step. A slip would leave the two buttons silently different.

I want one private helper that takes the button, its name, back colour, location, tab index, text and click handler, and assigns everything in the same order the blocks use now. Each block then shrinks to a single call. The helper creates a fresh Font on every call, so each button still owns its own Font instance, as it does today. Sharing one Font would change ownership and disposal, which is outside what this cleanup should touch. I keep the name as an explicit argument rather than deriving it from anything else, so "NG" and "OK" stay exactly as they are.

I considered folding the labels into the same helper, but label1 and label2 differ in font size, colour and size, so a shared routine would need as many parameters as it saves. I also considered merging the two click handlers, NG_Click and OK_Click. They do different work: OK also stores the typed text in Module1.BuffFillData. Merging them is a separate concern. This change stays with the duplicated button construction.

The assignment order matters a little. Today each button's Click handler is attached after its text and visual-style flag are set, and NG is fully set up before OK. The helper keeps the per-button order, and the two calls keep NG before OK. The controls are added to the form later in the same order as before, so tab and z-order do not change. Concretely, under both the present and the new lines, NG is blue at (0xef, 0x6f) with tab index 6 and text "cancel", and clicking it runs NG_Click. OK is green at (0xef, 0x47) with tab index 5 and text "OK", and clicking it runs OK_Click. LanguageDisplay still overwrites the texts with the Chinese captions when Module1.Language is 1, because it sets OK.Text and NG.Text after the form loads. The visual designer may probably no longer round-trip this method, which is acceptable given how much of the form is already hand-tuned.

A test should pin down that both buttons keep their names, back colours, locations, sizes, tab indices and default texts. It should also check that clicking OK still sets DevSelupPower to 1 and stores the textbox text, and that clicking cancel sets it to 2. The existing construction in the tests and in Application.Run is unaffected, because the public constructor does not change.

@@ -48,6 +48,21 @@
             }
         }
 
+        private void SetupButton(Button button, string name, Color backColor, Point location, int tabIndex, string text, EventHandler click)
+        {
+            // Both buttons share font, text colour, size and style; only these arguments differ.
+            button.BackColor = backColor;
+            button.Font = new Font("微软雅黑", 9f, FontStyle.Bold, GraphicsUnit.Point, 0x86);
+            button.ForeColor = Color.White;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(0x4b, 0x19);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+            button.Click += click;
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(buff_fill));
@@ -79,26 +94,8 @@
             this.label1.Size = new Size(0x2e, 0x11);
             this.label1.TabIndex = 7;
             this.label1.Text = "Velue:";
-            this.NG.BackColor = Color.Blue;
-            this.NG.Font = new Font("微软雅黑", 9f, FontStyle.Bold, GraphicsUnit.Point, 0x86);
-            this.NG.ForeColor = Color.White;
-            this.NG.Location = new Point(0xef, 0x6f);
-            this.NG.Name = "NG";
-            this.NG.Size = new Size(0x4b, 0x19);
-            this.NG.TabIndex = 6;
-            this.NG.Text = "cancel";
-            this.NG.UseVisualStyleBackColor = false;
-            this.NG.Click += new EventHandler(this.NG_Click);
-            this.OK.BackColor = Color.Green;
-            this.OK.Font = new Font("微软雅黑", 9f, FontStyle.Bold, GraphicsUnit.Point, 0x86);
-            this.OK.ForeColor = Color.White;
-            this.OK.Location = new Point(0xef, 0x47);
-            this.OK.Name = "OK";
-            this.OK.Size = new Size(0x4b, 0x19);
-            this.OK.TabIndex = 5;
-            this.OK.Text = "OK";
-            this.OK.UseVisualStyleBackColor = false;
-            this.OK.Click += new EventHandler(this.OK_Click);
+            this.SetupButton(this.NG, "NG", Color.Blue, new Point(0xef, 0x6f), 6, "cancel", new EventHandler(this.NG_Click));
+            this.SetupButton(this.OK, "OK", Color.Green, new Point(0xef, 0x47), 5, "OK", new EventHandler(this.OK_Click));
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(0x155, 160);
